The speed profile states the same rules several times over. Speed and brake sampling each carry their own copy of the long free-air filter, so a tweak to one can silently miss the other. Corner derivation repeats the wrap-on-closed-track distance arithmetic and walks the braking zone twice. The "enough samples" test and the median's per-corner read are also duplicated. I want each rule stated once, so the speed and brake samples always come from the same cars and the derivation is easier to follow. Every learned value and every caller's results must stay exactly as they are now.

Sample and SampleBrake both open with the same two guards. The first rejects cars that are not in Fast mode, have finished, are off track, are slower than 3 m/s or have not yet travelled WarmUp metres. The second rejects cars closer than FreeGap to the car ahead, with anyone alongside, or more than FreeLine from the centre line. Only the copy in Sample carries the comment explaining the free-air rule. The copy in SampleBrake is a bare repeat. Nothing ties the two together. If someone tightens the free-air rule in one method, the brake share and the speed bins start to come from different populations of cars. The lift test in DeriveCorner compares those two directly, so a drift like that would be hard to spot.

I am moving that filter into one static predicate that both methods call. I considered flipping it into a positive conjunction, with Mode equal to Fast, Speed at least 3 and so on. That is not quite equivalent, because a NaN speed or gap makes both the old less-than tests and the flipped greater-or-equal tests false. So the predicate keeps the exact original shape instead. It returns false when the first disjunction holds, and otherwise returns the negation of the second disjunction. Every input, NaN included, is then judged exactly as it is now. The comment that lived in Sample becomes the predicate's summary, so the explanation now sits beside the one copy of the rule.

An example with values: a car in Fast mode, on track, at 2 m/s with 30 m of gap. Today it is rejected by the first guard in both methods. It is also rejected by the new predicate's first test. A car at 20 m/s with 400 m travelled, 30 m of gap, nobody alongside and D of 3.5 passes the first test. It fails on the centre-line check in both the old guards and the new predicate. Neither bin is touched in either case.

The second repetition is the question of whether a bin holds enough samples. SpeedAt asks it twice, once for the centre bin and once inside the loop over that bin and its neighbours. Coverage asks it a third time, and each place writes out its own comparison against MinSamples. A small Covered helper on a bin index states it once. The centre check stays "not covered, return NaN". The neighbour check and the Coverage count use Covered in place of the comparison. The comparison direction is unchanged: at least MinSamples counts. A bin with exactly 3 samples is covered both before and after.

The third repetition is the closed-track distance. DeriveCorner works out the corner length as WrapS(End − Start) on a closed track and End − Start on an open one. It then repeats the same expression for the braking zone as WrapS(at − brakeAt) or at − brakeAt. Both answer the same question: how far forward along the track is one point from another. The comment about a corner crossing the start line explains why the wrap exists, but it sits only on the first use. I am adding a Forward(from, to) helper that carries that comment and returns the wrapped difference on a closed track and the plain difference otherwise. The length becomes Forward(c.Start, c.End) and the zone becomes Forward(brakeAt, at). The argument order is easy to get backwards, so I am naming it from-then-to to match the direction of travel.

On a closed track of 1001 m, a corner from 990 to 20 gives WrapS(20 − 990). That is probably 31 m, assuming WrapS folds into the lap as its use elsewhere suggests, and the helper gives the same expression. On an open track the helper subtracts directly, so a zone from a brake point at 300 to a minimum at 360 is 60 m either way.

The fourth is in DeriveCorner's tail. Before the mean deceleration it walks the braking zone once from brakeAt, in BinSize steps while s is at most zone, to total brake samples and brake-on counts. It then walks the same zone again, from the same start and in the same steps, while s + 4 is at most zone, to find the peak deceleration over 4 m windows. I am folding these into one walk. The brake tallies run on every step, and the window deceleration runs only on steps where s + 4 still fits inside the zone.

The folding only preserves behaviour if the two loops visit the same s values, so I checked that closely. Both start s at 0 and add BinSize each time, so the accumulated floats are identical step by step. The window condition s + 4 ≤ zone is monotonic in s: once false it stays false. Filtering the longer loop by it therefore yields exactly the steps the second loop used to take, and none beyond. With a 10 m zone, brake tallies read s = 0, 2, 4, 6, 8, 10 before and after. Windows start at s = 0, 2, 4 and 6 before and after, since 6 + 4 equals 10 and still fits while 8 + 4 does not. With a 3 m zone, brake tallies read s = 0 and 2, and no window fits either way, so PeakDeceleration stays at its default as it does today.

Moving the peak computation above the FreeBrakeShare and Deceleration assignments does not change any result. None of the three reads the others, and the Lift test reads PeakDeceleration and FreeBrakeShare afterwards. The comment saying every zone bin was already checked in the walk back stays true. The merged walk covers the same bins, and that check is what keeps SpeedAt from returning NaN inside the window calculation. I am rewording the window comment slightly so it says the window has to fit in the zone, since the fit is now an inner test rather than the loop bound.

The last duplication is small but real. Median calls the selector twice for every known corner with a positive value, once to test it is positive and once to add it. I am reading it into a local once. The selectors passed today are plain field reads on CornerSpeed, so the values, the filter on Known and positive, the sort and the upper-middle pick all stay the same. The loop just stops evaluating the lambda twice.

I am deliberately leaving the Flat branch alone. It sets BrakeAt and BrakeSpeed to the minimum and returns early, which reads clearly as it is. Merging it with the non-flat assignments would add a second test of Flat without removing anything. I am also leaving the walk back from the minimum and the minimum search as they are. Each is a single loop with its own early NaN return, and neither repeats anything else.

Nothing public changes. Bins, Corners, LateralGrip, Deceleration, SpeedAt, Coverage, Sample, SampleBrake, MaybeDerive, Derive, TryGet and all the constants keep their names and signatures. The harness builds a SpeedProfile on a track and loops MinSamples passes of samples. The race code constructs one per track. Both go on working unchanged. The new helpers are private, so no other file can come to depend on them by accident.

A test should feed a profile the same car states twice, once through a copy built before the change and once through the new one. It should then compare every CornerSpeed field bit for bit, including PeakDeceleration on zones of 3, 4, 10 and 11 m. It should also pin the filter's edges. A car at exactly WarmUp metres and exactly FreeGap of gap is sampled. A car with D exactly FreeLine is sampled, and one at FreeLine plus a little is not. These cases must be rejected or accepted identically by speed and brake sampling.

@@ -89,15 +89,24 @@
     /// </summary>
     int Bin(float s) => Mathf.Clamp((int)(_track.WrapS(s) / BinSize), 0, Bins - 1);
 
+    /// <summary>Whether a bin holds enough samples for its mean speed to be used.</summary>
+    bool Covered(int bin) => _count[bin] >= MinSamples;
+
+    /// <summary>
+    /// Metres from one point forward to another. Wrapped on a closed track so a span crossing the
+    /// start line still gets a positive length.
+    /// </summary>
+    float Forward(float from, float to) => _track.Closed ? _track.WrapS(to - from) : to - from;
+
     /// <summary>The profiled speed at a point, or NaN where the track has not been covered enough.</summary>
     public float SpeedAt(float s) {
         int index = Bin(s);
-        if (_count[index] < MinSamples) return float.NaN;
+        if (!Covered(index)) return float.NaN;
         float sum = 0;
         int n = 0;
         for (int d = -1; d <= 1; d++) {
             int i = _track.Closed ? (index + d + Bins) % Bins : index + d;
-            if (i >= 0 && i < Bins && _count[i] >= MinSamples) {
+            if (i >= 0 && i < Bins && Covered(i)) {
                 sum += _sum[i] / _count[i];
                 n++;
             }
@@ -109,28 +118,33 @@
     public float Coverage {
         get {
             int seen = 0;
-            for (int i = 0; i < Bins; i++) if (_count[i] >= MinSamples) seen++;
+            for (int i = 0; i < Bins; i++) if (Covered(i)) seen++;
             return seen / (float)Bins;
         }
     }
 
-    public void Sample(CarState car) {
+    /// <summary>
+    /// Whether a car may be sampled: in Fast mode, not finished, on track, at 3 m/s or more and
+    /// past the warm-up. Only free air counts: at least 25 m to the car ahead, nobody alongside,
+    /// within 3 m of the centre line. Speed and brake samples share this so they come from the
+    /// same cars.
+    /// </summary>
+    static bool IsFree(CarState car) {
         if (car.Mode != CircuitSuperstars.RacerAiMode.Fast || car.Finished || !car.OnTrack
                 || car.Speed < 3f || car.Travelled < WarmUp)
-            return;
-        // Only free air counts: at least 25 m to the car ahead, nobody alongside, within 3 m of
-        // the centre line.
-        if (car.GapAhead < FreeGap || car.AlongsideCars.Count > 0 || Mathf.Abs(car.D) > FreeLine) return;
+            return false;
+        return !(car.GapAhead < FreeGap || car.AlongsideCars.Count > 0 || Mathf.Abs(car.D) > FreeLine);
+    }
+
+    public void Sample(CarState car) {
+        if (!IsFree(car)) return;
         int index = Bin(car.S);
         _sum[index] += car.Speed;
         _count[index]++;
     }
 
     public void SampleBrake(CarState car, float brake) {
-        if (car.Mode != CircuitSuperstars.RacerAiMode.Fast || car.Finished || !car.OnTrack
-                || car.Speed < 3f || car.Travelled < WarmUp)
-            return;
-        if (car.GapAhead < FreeGap || car.AlongsideCars.Count > 0 || Mathf.Abs(car.D) > FreeLine) return;
+        if (!IsFree(car)) return;
         int index = Bin(car.S);
         _brakeSamples[index]++;
         // Brake input above 0.05 counts as braking.
@@ -153,7 +167,11 @@
     /// <summary>The median over corners that have been learned, so one extreme sample cannot move a chassis constant.</summary>
     float Median(System.Func<CornerSpeed, float> f) {
         _scratch.Clear();
-        foreach (CornerSpeed c in Corners) if (c.Known && f(c) > 0) _scratch.Add(f(c));
+        foreach (CornerSpeed c in Corners) {
+            if (!c.Known) continue;
+            float v = f(c);
+            if (v > 0) _scratch.Add(v);
+        }
         if (_scratch.Count == 0) return 0;
         _scratch.Sort();
         return _scratch[_scratch.Count / 2];
@@ -161,9 +179,7 @@
 
     CornerSpeed DeriveCorner(Corner c) {
         var spd = new CornerSpeed { Corner = c };
-        // Wrapped on a closed track so a corner crossing the start line still gets a positive
-        // length.
-        float length = _track.Closed ? _track.WrapS(c.End - c.Start) : c.End - c.Start;
+        float length = Forward(c.Start, c.End);
 
         float minimum = float.MaxValue, at = 0;
         for (float s = 0; s <= length; s += BinSize) {
@@ -186,7 +202,7 @@
                 brakeAt = _track.WrapS(at - back);
             }
         }
-        float zone = _track.Closed ? _track.WrapS(at - brakeAt) : at - brakeAt;
+        float zone = Forward(brakeAt, at);
 
         spd.Known = true;
         spd.MinSpeed = minimum;
@@ -207,18 +223,19 @@
             int i = Bin(brakeAt + s);
             samples += _brakeSamples[i];
             braking += _brakeOn[i];
+            // Deceleration over each 4 m window that fits in the zone, (v0² − v1²) / (2 * 4); the
+            // largest is kept.
+            if (s + 4f <= zone) {
+                float v0 = SpeedAt(brakeAt + s);
+                float v1 = SpeedAt(brakeAt + s + 4f);
+                spd.PeakDeceleration = Mathf.Max(spd.PeakDeceleration, (v0 * v0 - v1 * v1) / 8f);
+            }
         }
         // Every zone bin was already checked in the walk back, so only the sample count can make
         // the share NaN.
         spd.FreeBrakeShare = samples >= LiftMinSamples ? braking / (float)samples : float.NaN;
         // Braking from 50 to 20 m/s over 105 m gives (2500 − 400) / 210 = 10 m/s².
         spd.Deceleration = zone > 1f ? (brakeSpeed * brakeSpeed - minimum * minimum) / (2f * zone) : 0f;
-        for (float s = 0; s + 4f <= zone; s += BinSize) {
-            float v0 = SpeedAt(brakeAt + s);
-            float v1 = SpeedAt(brakeAt + s + 4f);
-            // Deceleration over each 4 m window, (v0² − v1²) / (2 * 4); the largest is kept.
-            spd.PeakDeceleration = Mathf.Max(spd.PeakDeceleration, (v0 * v0 - v1 * v1) / 8f);
-        }
         // A lift needs a drop under 8 m/s, a peak under 6 m/s², enough samples, and the brake on
         // in under 10% of them.
         spd.Lift = brakeSpeed - minimum < LiftDrop && spd.PeakDeceleration < LiftPeakDeceleration
